The monologue types its text one character at a time with no way to hurry it. Players who tap while a long line is still typing have to wait it out. Make it possible to finish the current line at once, either from code or, when enabled on the prefab, by tapping.

Today `Update` shows one character each time `m_fTypingTime` passes `kTYPING_DELAY`. With the default of 0.25 seconds, a 40-character line takes about ten seconds. Nothing outside the class can end that early. The only public entry is `UpdateUI`, and it starts the line over. The text, the position and the array are all private, so a caller such as the lobby cannot hand the whole line to the label itself.

I want a public method that appends everything from `m_nTypingPos` to the end in one step and then nulls `m_arrStringChar`, the same way `Update` marks a finished line. A null array already makes `Update` return early, so nothing else has to change to stop typing. Appending the rest as one string is safe for the BBCode tags. `MoveToIndex` always writes a whole tag in a single step, so the label never ends inside a half-written tag, and the remainder carries its tags whole. I do not reuse the per-character loop, because that would only repeat the tag checks for no benefit.

I also want a serialized option so a prefab can let a tap skip the line. `Update` checks `Input.GetMouseButtonDown(0)` right after its null guard, so the tap is seen before any time is added. The option is off by default so current prefabs keep their behaviour. Calling the skip method when nothing is typing returns at once because of its null check. With an empty string the array has length zero, and the method appends an empty string and clears it.

Take "[ff8800]Hi[-]", 13 characters. On the first frame the opening tag is appended whole and `m_nTypingPos` becomes 8. Today the player then waits about three quarters of a second more for "Hi[-]". With the change, a skip at that point appends the substring from index 8 with length 5, "Hi[-]", so the label reads "[ff8800]Hi[-]" straight away and the array is null. A test should check that the label ends up equal to the whole input and that later `Update` calls add nothing.

@@ -29,6 +29,20 @@
 		m_arrStringChar		= _talk.ToCharArray();
 	}
 	/// <summary>
+	/// Shows the rest of the current talk at once.
+	/// </summary>
+	public void SkipTyping()
+	{
+		if(m_arrStringChar == null){
+			return;
+		}
+		
+		// Tags are always appended whole, so the remainder never starts inside a tag.
+		m_LabelTalk.text	+= new string(m_arrStringChar, m_nTypingPos, m_arrStringChar.Length - m_nTypingPos);
+		m_nTypingPos		= m_arrStringChar.Length;
+		m_arrStringChar		= null;
+	}
+	/// <summary>
 	/// bbCode열기심볼을검사
 	///</summary>
 	private int CheckBBCodeOpenSymbol()
@@ -118,6 +132,9 @@
 	[SerializeField]
 	private UILabel							m_LabelTalk		= null;
 
+	[SerializeField]
+	private bool							m_bSkipOnTouch	= false;
+
 	private float							m_fTypingTime;
 	private char[]							m_arrStringChar;
 	private int								m_nTypingPos;
@@ -149,6 +166,11 @@
 		// A null array means nothing is being typed. A finished string is nulled after its last
 		// character.
 		if(m_arrStringChar == null || m_arrStringChar.Length == m_nTypingPos){
+			return;
+		}
+		
+		if(m_bSkipOnTouch == true && Input.GetMouseButtonDown(0) == true){
+			SkipTyping();
 			return;
 		}
 
